Reading JSON into a type that is known at compile time is clumsy. Every caller writes a cast such as `(Donation)GsonConvert.ToCSharp(gson, typeof(Donation))`. When several types are read at once, callers get back an untyped `object[]` and must index and cast each element by hand. A wrong type or a JSON `null` read into a value type then fails with an unhelpful unboxing or index error.

Callers should be able to ask for the result types directly, by type parameter, and get typed values back. This should also work when reading two values, with or without the leftover text. When a value does not fit, the error should say which position failed and what type was expected. All existing overloads must keep working unchanged.

Today the public surface of `GsonConvert` takes `Type` objects and returns `object`. The single-type overload wraps the text in brackets, calls the array overload with a one-element `Type[]` and returns element 0. The array overloads hand the text to a `GsonDeserializer` and return whatever `object[]` it produces, and the deserializer is disposed in a `finally`. Nothing in these methods knows the target type statically, so every caller has to cast. In the program, the example and the tests both cast the result of `ToCSharp(gson, typeof(...))` to the record type.

The awkwardness grows with the array form. A caller that asks for `{ typeof(string), typeof(int) }` gets an `object[]`. It has to remember which index holds which type and cast twice. If the deserializer returns fewer elements than requested, the caller sees an `IndexOutOfRangeException` from its own indexing. If a position holds `null` and the caller unboxes it to `int`, it gets a `NullReferenceException`. Neither error says which value was wrong or what was expected.

I want typed counterparts that sit beside the existing overloads and build on them rather than on the deserializer directly.

The first is `ToCSharp<T>(string value)`. It calls `ToCSharp(value, typeof(T))`, so the text handling is exactly that of the single-type overload, bracket wrapping included. It then converts the element to `T`. For two values there is `ToCSharp<T1, T2>(string value)`, which returns a `Tuple<T1, T2>`. There is also a variant with `out string spareString` that passes through to the existing spare-string overload. `Tuple` lives in `System`, which the file already imports, so no new using is needed.

I considered returning a typed array or a `List<T>` for the multi-value case. Values of different types cannot share one typed array, though, and the array overload exists precisely to read mixed types. A tuple is the only shape that keeps each position typed. I stop at two type parameters. That covers the common "value plus something" case without a long ladder of near-identical overloads, and the `Type[]` form remains for longer sequences.

Two small private helpers carry the shared checks.

`CheckCount` verifies that the returned array is not `null` and holds at least as many elements as types requested. Otherwise it throws a `FormatException` that states how many values were expected and how many were read. `FormatException` fits because a short result means the text did not contain enough values.

`CastItem<T>` converts one element. A `null` is returned as `default(T)` when `T` can hold `null`, which covers reference types and `Nullable<>`. When `T` is a non-nullable value type, `null` raises an `InvalidCastException` naming the position and `typeof(T).FullName`. A non-null value that is not a `T` raises the same kind of exception, naming the actual type as well. Using `is T` before casting also handles `int?`: a boxed `int` passes `is int?` and unboxes into a nullable cleanly.

The single generic overload does not call `CheckCount`, because it indexes through the existing single-type overload. Any short result therefore surfaces the same way it does today. I leave that behaviour as it is rather than duplicate the bracket wrapping in a second place.

On overload resolution, none of the new signatures can capture an existing call. The generic overloads take one string, or a string plus an `out` argument. The non-generic ones take a `Type` or a `Type[]` as second argument, and a call must write `out` explicitly to reach the spare-string forms. So `ToCSharp(gson, typeof(Donation))`, `ToCSharp(text, type)` and the failure test with `{"Bags":[1,}` keep resolving to the same methods. They return and throw exactly what they do now. The `ToGson` overloads are untouched. The header comment gains a sentence about the typed overloads, since it currently describes `ToCSharp` only in terms of requested types.

Two examples show the difference.

Under the present lines, `(int)GsonConvert.ToCSharp("5", typeof(int))` reads `"[5]"` with one target type and returns a boxed 5, which the caller unboxes. Under the new lines, `GsonConvert.ToCSharp<int>("5")` reads the same `"[5]"` through the same path and returns the `int` 5 with no cast at the call site.

For `ToCSharp<string, int>("[\"a\",5]")`, the array overload is probably given `{ typeof(string), typeof(int) }` and returns `{ "a", 5 }`. The caller receives `Tuple<string, int>` with `Item1` "a" and `Item2` 5. If the JSON instead had `null` in the second position, the caller would today get a `NullReferenceException` when unboxing. Now it gets an `InvalidCastException` saying that value 1 is null and cannot be converted to `System.Int32`. This assumes the deserializer yields `null` for a JSON `null`, which is probably so but still has to be checked.

Tests should pin down several things. `ToCSharp<Record>` returns an object equal to the one the non-generic overload returns for the same text. The two-value tuple carries both values in order. The spare-string variant reports the same leftover text as the `Type[]` overload with `out`. A JSON `null` read into `int?` yields `null`, while the same `null` read into `int` throws `InvalidCastException`. The existing untyped calls also have to keep passing, to confirm nothing in their resolution changed.

@@ -1,8 +1,9 @@
 /*
  * Public entry point of the library. The ToGson overloads hand an object to GsonSerialize and
  * return its StringBuilder output, and the ToCSharp overloads parse JSON text into objects of the
- * requested types through a GsonDeserializer. Each call builds its own serializer or deserializer,
- * so calls share no state.
+ * requested types through a GsonDeserializer. The generic ToCSharp overloads do the same for types
+ * known at compile time and hand the results back already typed. Each call builds its own
+ * serializer or deserializer, so calls share no state.
  */
 using System;
 using System.Text;
@@ -55,6 +56,19 @@
         }
 
         /// <summary>
+        /// 轉換Json文字物件為指定類型的C#資料物件.
+        /// </summary>
+        /// <typeparam name="T">C#資料類型.</typeparam>
+        /// <param name="value">Json文字物件.</param>
+        /// <returns>回傳C#資料物件.</returns>
+        public static T ToCSharp<T>(string value)
+        {
+            // Same text handling as ToCSharp(string, Type): the value is read as one element
+            // and then converted to T.
+            return CastItem<T>(ToCSharp(value, typeof(T)), 0);
+        }
+
+        /// <summary>
         /// 轉換Json文字物件為C#資料物件.
         /// </summary>
         /// <param name="value">Json文字物件.</param>
@@ -73,6 +87,20 @@
             {
                 deserializer.Dispose();
             }
+        }
+
+        /// <summary>
+        /// 轉換Json文字物件為兩個指定類型的C#資料物件.
+        /// </summary>
+        /// <typeparam name="T1">第一個C#資料類型.</typeparam>
+        /// <typeparam name="T2">第二個C#資料類型.</typeparam>
+        /// <param name="value">Json文字物件.</param>
+        /// <returns>回傳C#資料物件組.</returns>
+        public static Tuple<T1, T2> ToCSharp<T1, T2>(string value)
+        {
+            object[] items = ToCSharp(value, new Type[] { typeof(T1), typeof(T2) });
+            CheckCount(items, 2);
+            return Tuple.Create(CastItem<T1>(items[0], 0), CastItem<T2>(items[1], 1));
         }
 
         /// <summary>
@@ -96,5 +124,51 @@
                 deserializer.Dispose();
             }
         }
+
+        /// <summary>
+        /// 轉換Json文字物件為兩個指定類型的C#資料物件.
+        /// </summary>
+        /// <typeparam name="T1">第一個C#資料類型.</typeparam>
+        /// <typeparam name="T2">第二個C#資料類型.</typeparam>
+        /// <param name="value">Json文字物件.</param>
+        /// <param name="spareString">剩餘文字.</param>
+        /// <returns>回傳C#資料物件組.</returns>
+        public static Tuple<T1, T2> ToCSharp<T1, T2>(string value, out string spareString)
+        {
+            object[] items = ToCSharp(value, new Type[] { typeof(T1), typeof(T2) }, out spareString);
+            CheckCount(items, 2);
+            return Tuple.Create(CastItem<T1>(items[0], 0), CastItem<T2>(items[1], 1));
+        }
+
+        private static void CheckCount(object[] items, int count)
+        {
+            // A short result means the text held fewer values than types were requested.
+            int found = items == null ? 0 : items.Length;
+            if (found < count)
+            {
+                throw new FormatException("Expected " + count + " values but the JSON text yielded " + found + ".");
+            }
+        }
+
+        private static T CastItem<T>(object item, int index)
+        {
+            if (item == null)
+            {
+                // null fits reference types and Nullable<>; a plain value type cannot hold it.
+                if (default(T) == null)
+                {
+                    return default(T);
+                }
+
+                throw new InvalidCastException("Value " + index + " is null and cannot be converted to " + typeof(T).FullName + ".");
+            }
+
+            if (!(item is T))
+            {
+                throw new InvalidCastException("Value " + index + " is a " + item.GetType().FullName + " and cannot be converted to " + typeof(T).FullName + ".");
+            }
+
+            return (T)item;
+        }
     }
 }
